Rebuilding a Location from a LocationType repeats the same few steps for every part. Each optional part spells out its own creation, although the class already creates those parts on demand elsewhere, and each of the five repeated parts carries its own copy of one clear, create, fill and add loop. A slip in any copy is easy to make and hard to spot. State each of these rules once, so that the method reads as a plain list of what is rebuilt from where. Results, order, unset parts and failure behaviour must stay exactly as they are for callers.

setOuterClass does two things, many times over. For a single-valued part it sets the field to null, tests the matching __ member, and if that is non-null creates a new child and fills it. For a repeated part it clears the list, walks the source collection, creates one child per item, fills it and adds it. There are seven parts of the first sort and five of the second, and every one is written out in full.

Nothing is wrong in the results today. The trouble is what the repetition hides. The only facts that differ between the blocks are the field, the source member and the two types, and these sit among braces and temporaries such as innerConditions and innerValidityPeriod. If one block filled the wrong field or lost its Clear, it would look almost exactly like its neighbours.

For the single-valued parts, creation is already stated elsewhere. The comment above m_ID says that these fields are created by lazy getters, by assignment, or by setOuterClass, so the method is a second place that knows how to make an empty Identifier, Text, Code, Name or Address. I can let the getter do that job: once the field is null and the source part is known to exist, ID.setOuterClass(innerClass.__ID) creates the child and fills it in one statement.

That makes the preceding reset matter more than before. Today the reset only serves the case where the source lacks the part, because the other case overwrites the field anyway. With the getter in play, a field that was not reset would hand back the old object, and the conversion would write into something that a caller may still hold. The resets all stay directly above their tests, and I extend the comment at the first one to say why they must.

Take a Location whose ID is already set and a source whose __ID is null. Under the present lines m_ID becomes null, the test fails and the ID ends up unset. Under the new lines the same reset runs and the same test fails, so the getter is never touched. This is the important case, since reading a lazy getter on an absent part would wrongly mark it as set. The null test has to stay in front of every such call.

Now take the same Location and a source whose __ID is present. Today m_ID goes from the old Identifier to null, then to a new Identifier filled from the source. With the new lines it goes to null, the getter stores a new Identifier in m_ID, and setOuterClass fills that one. The old Identifier is left alone in both versions. Even if filling throws, the field holds the newly created child either way.

Two of the properties, Name and Address, share their name with their type. Name.setOuterClass(innerClass.__Name) could look like a static call to a reader, but C# allows a simple name to mean either one in this situation and binds the instance method to the property. So no qualifier is needed, and the calls keep the same shape as those on CountrySubentity or InformationURI.

For the lists I want one private helper that owns the loop. It takes the list to rebuild, the source collection and a small function that fills one new item from one source item. It clears first, then creates, fills and adds in that order, just as each block does now. The call sites are left with the field, the source member and the two types, which is precisely the information that differs between them.

The type of the source parameter needs some care. The present loops name the item type in the foreach, which works for typed and untyped collections alike, so they say nothing about whether __Description is an IEnumerable of DescriptionM. Demanding the generic interface would be an assumption that the code does not support. I therefore accept the plain IEnumerable and keep the typed foreach inside the helper, where the loop variable converts each element. The collections probably all implement that interface, and the compiler settles it.

The other option is a set of small methods such as one that makes a Text from a DescriptionM. That needs either one method per source type, which brings the repetition back, or a shared base type for the sources, which these lines do not name. A filling function avoids both, because the overload of setOuterClass is still chosen at the call site from the concrete types, as it is now. I write the lambda parameter types out so that inference has what it needs even with an untyped collection.

With a list of three old descriptions and a source holding one, the present block clears to zero, creates one Text and ends with a count of one. The helper does the same on the same m_Description instance, which matters because the list must be emptied and refilled rather than replaced: anybody holding a reference to it keeps seeing the current content. With an empty source both versions end at zero. If the source collection itself were null, both clear the list first and then fail in the foreach with a NullReferenceException.

Subsidiary locations are the recursive case. Each source item gets a new Location, and that object's own setOuterClass runs before it is added to m_SubsidiaryLocation. The helper is static and holds no state, so nested calls cannot disturb one another. A source with one subsidiary that itself has two yields a list of one whose single Location has a list of two, as it does today. The helper asks for a public parameterless constructor on the item type; Text, Period and LocationCoordinate are already created without arguments here, so that should hold, and the compiler again confirms it.

Beyond the method itself, the helper needs System for Action and System.Collections for IEnumerable. The comment above m_ID also has to change, since setOuterClass no longer creates the single-valued fields independently of the getters. The signature of setOuterClass stays, so classes such as Delivery, Shipment and EventLineItem that call it on their own Location fields need no attention. I leave the opposite direction alone: it writes into collections whose types I would have to assume.

A test should convert into a Location that already has content, because that is where a mistake would show. It should pin that a missing optional part ends up unset, that a present one is a different object from the one held before, that each list keeps its instance while its content is replaced in source order, and that a two-level subsidiary tree comes back at full depth. Filling all seven optional parts with distinct values would also catch any crossed source member.

@@ -7,6 +7,8 @@
  * convert by recursion through this same class. Reading an optional property creates an empty
  * value, so reading alone marks that part as set.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Zennetro.UBL2.Common.AggregateComponents;
@@ -394,7 +396,7 @@
 
         /// <summary>
         /// For each single-valued field, null means unset. These fields are created only by the
-        /// lazy getters, by assignment, or by setOuterClass.
+        /// lazy getters, which setOuterClass also goes through, or by assignment.
         /// </summary>
         Identifier m_ID;
         /// <summary>
@@ -531,104 +533,70 @@
         internal void setOuterClass(LocationType innerClass)
         {
             // Resetting first means that when the source has no ID, IsIDSet ends up false instead
-            // of keeping an older value.
+            // of keeping an older value. It also makes the lazy getter create a new Identifier, so
+            // one handed out earlier is not overwritten. The other optional parts work the same way.
             m_ID = null;
             if (innerClass.__ID != null)
-            {
-                m_ID = new Identifier();
-                m_ID.setOuterClass(innerClass.__ID);
-            }
+                ID.setOuterClass(innerClass.__ID);
 
             // Replaces, not merges: a source with one description leaves exactly one Text here,
             // whatever the list held before.
-            m_Description.Clear();
-            Text text;
-            foreach (DescriptionM item in innerClass.__Description)
-            {
-                text = new Text();
-                text.setOuterClass(item);
-                m_Description.Add(text);
-            }
-
-            m_Conditions.Clear();
-            Text innerConditions;
-            foreach (ConditionsM item in innerClass.__Conditions)
-            {
-                innerConditions = new Text();
-                innerConditions.setOuterClass(item);
-                m_Conditions.Add(innerConditions);
-            }
+            rebuildList(m_Description, innerClass.__Description,
+                (Text item, DescriptionM source) => item.setOuterClass(source));
+
+            rebuildList(m_Conditions, innerClass.__Conditions,
+                (Text item, ConditionsM source) => item.setOuterClass(source));
 
             m_CountrySubentity = null;
             if (innerClass.__CountrySubentity != null)
-            {
-                m_CountrySubentity = new Text();
-                m_CountrySubentity.setOuterClass(innerClass.__CountrySubentity);
-            }
+                CountrySubentity.setOuterClass(innerClass.__CountrySubentity);
 
             m_CountrySubentityCode = null;
             if (innerClass.__CountrySubentityCode != null)
-            {
-                m_CountrySubentityCode = new Code();
-                m_CountrySubentityCode.setOuterClass(innerClass.__CountrySubentityCode);
-            }
+                CountrySubentityCode.setOuterClass(innerClass.__CountrySubentityCode);
 
             m_LocationTypeCode = null;
             if (innerClass.__LocationTypeCode != null)
-            {
-                m_LocationTypeCode = new Code();
-                m_LocationTypeCode.setOuterClass(innerClass.__LocationTypeCode);
-            }
+                LocationTypeCode.setOuterClass(innerClass.__LocationTypeCode);
 
             m_InformationURI = null;
             if (innerClass.__InformationURI != null)
-            {
-                m_InformationURI = new Identifier();
-                m_InformationURI.setOuterClass(innerClass.__InformationURI);
-            }
+                InformationURI.setOuterClass(innerClass.__InformationURI);
 
             m_Name = null;
             if (innerClass.__Name != null)
-            {
-                m_Name = new Name();
-                m_Name.setOuterClass(innerClass.__Name);
-            }
-
-            m_ValidityPeriod.Clear();
-            Period innerValidityPeriod;
-            foreach (Zennetro.UBL2.Common.AggregateComponents.ValidityPeriod item in innerClass.__ValidityPeriod)
-            {
-                innerValidityPeriod = new Period();
-                innerValidityPeriod.setOuterClass(item);
-                m_ValidityPeriod.Add(innerValidityPeriod);
-            }
+                Name.setOuterClass(innerClass.__Name);
+
+            rebuildList(m_ValidityPeriod, innerClass.__ValidityPeriod,
+                (Period item, Zennetro.UBL2.Common.AggregateComponents.ValidityPeriod source) => item.setOuterClass(source));
 
             m_Address = null;
             if (innerClass.__Address != null)
-            {
-                m_Address = new Address();
-                m_Address.setOuterClass(innerClass.__Address);
-            }
+                Address.setOuterClass(innerClass.__Address);
 
             // Builds a new Location for each source subsidiary and fills it through this same
             // method, so nested subsidiaries are rebuilt to their full depth.
-            m_SubsidiaryLocation.Clear();
-            Location innerSubsidiaryLocation;
-            foreach (Zennetro.UBL2.Common.AggregateComponents.SubsidiaryLocation item in innerClass.__SubsidiaryLocation)
-            {
-                innerSubsidiaryLocation = new Location();
-                innerSubsidiaryLocation.setOuterClass(item);
-                m_SubsidiaryLocation.Add(innerSubsidiaryLocation);
-            }
+            rebuildList(m_SubsidiaryLocation, innerClass.__SubsidiaryLocation,
+                (Location item, Zennetro.UBL2.Common.AggregateComponents.SubsidiaryLocation source) => item.setOuterClass(source));
 
             // Last step. Coordinates are rebuilt in source order, like the other lists.
-            m_LocationCoordinate.Clear();
-            LocationCoordinate innerLocationCoordinate;
-            foreach (Zennetro.UBL2.Common.AggregateComponents.LocationCoordinate item in innerClass.__LocationCoordinate)
-            {
-                innerLocationCoordinate = new LocationCoordinate();
-                innerLocationCoordinate.setOuterClass(item);
-                m_LocationCoordinate.Add(innerLocationCoordinate);
+            rebuildList(m_LocationCoordinate, innerClass.__LocationCoordinate,
+                (LocationCoordinate item, Zennetro.UBL2.Common.AggregateComponents.LocationCoordinate source) => item.setOuterClass(source));
+        }
+
+        /// <summary>
+        /// Empties the list and refills the same instance with one new item per source entry, in
+        /// source order. Each item is filled before it is added.
+        /// </summary>
+        private static void rebuildList<TItem, TSource>(List<TItem> items, IEnumerable sources, Action<TItem, TSource> fill)
+            where TItem : new()
+        {
+            items.Clear();
+            foreach (TSource source in sources)
+            {
+                TItem item = new TItem();
+                fill(item, source);
+                items.Add(item);
             }
         }
     }
